When external programs are preloaded by schema name, only the named schema's own dependency is queued, so a base schema leaves out whatever its derived engine types reference. The preload should also cover the allowed engine schemata derived from that name, so these references arrive in bulk.

PreloadPossibleReferences is uneven between its two modes. According to its own summary, a call without a name queues dependencies for every allowed engine schema, while a call with a name queues a single one: it asks _dependencyManager.ForSchema(schemaName) and adds the result if it is not null. That is enough for a concrete schema, but not for a base one. A request for a base name probably yields entities of its derived schemata, and references that only those declare are never queued. They are then probably fetched one at a time, which is what the bulk loader is there to avoid.

Take EPAntivirus as the name and suppose two allowed scanner schemata derive from it. Today Dependencies receives at most one entry, the one for EPAntivirus. With the change it receives that entry plus one for each of the two scanners, so up to three. For a concrete name with nothing derived from it, the list holds at most one entry both before and after.

I keep the lookup by name as it is and follow it with a pass over _allowedEngineSchemata, filtered by IsDerivedFrom(schemaName). Treating a named call like an unnamed one would be shorter, but it would load references for engines unrelated to the request. Dropping the direct lookup in favour of the filter would lose the base schema's own dependency whenever that base is not itself an allowed engine. IsDerivedFrom probably also matches the schema itself, so I compare ClassName with the name to avoid queuing it twice.

A derived schema for which the manager returns nothing is skipped, just like the named one. A name that no allowed schema derives from should add nothing extra, though it is worth checking that IsDerivedFrom simply returns false for an unknown name. The debug message about preloaded dependencies will list more class names for base schemata, and the summary has to describe the wider rule. A test should pin down the base case, the concrete case without a duplicate, and a derived schema with no dependency.

@@ -359,8 +359,9 @@
 
         /// <summary>
         /// Without a schema name, dependencies for every allowed engine schema are queued. With a
-        /// name, only that schema's dependency is queued, and only if the manager returns one.
-        /// Several fixed schemata are then always added.
+        /// name, that schema's dependency is queued together with those of the allowed engine
+        /// schemata derived from it, each only if the manager returns one. Several fixed schemata
+        /// are then always added.
         /// </summary>
         private BulkLoaderRemoting PreloadPossibleReferences(string schemaName = null)
         {
@@ -377,6 +378,18 @@
                 {
                     bulkLoader.Dependencies.Add(dependency);
                 }
+
+                // A base schema also stands for the engines derived from it, and those can have
+                // references of their own. The named schema itself is already handled above.
+                foreach (var schema in _allowedEngineSchemata.Where(s =>
+                    s.IsDerivedFrom(schemaName) && s.ClassName != schemaName))
+                {
+                    var derivedDependency = _dependencyManager.ForSchema(schema);
+                    if (derivedDependency != null)
+                    {
+                        bulkLoader.Dependencies.Add(derivedDependency);
+                    }
+                }
             }
 
             _logger.LogDebug("Preload schema dependencie(s): {PreloadDependencies}",
